Converting a new process-definition image stack set only ever produces a set with its one initial stack. A caller who already knows several images for the set has to add the rest afterwards, outside the uniform chipping check made during conversion. Let callers hand over additional stacks with the new set and get back one entity holding them all, initial stack first, then the rest in the given order. Every stack must pass the chipping rule. A missing entry, or the same image (and same chip, if chipped) given twice, must be refused, whatever its channels. Existing calls must behave as they do now.

The conversion of a new stack set is built around a single stack. It looks at s.InitialStack, compares that stack's chipping with AllChips, and later creates at most one ProcDefImageStack, fills it through ApplyProcDefImageStack and adds it to result.ProcDefImageStacks. The target is already a collection, so the limit of one comes from this method and not from the entity it fills.

That limit is awkward for a caller who holds several images from the start. They can convert the set with one of them and then create, apply and add the others by hand. ApplyProcDefImageStack is public, so this is possible, but the uniform chipping check sits inside the set conversion and reads only s.InitialStack. Stacks added afterwards escape it unless the caller repeats the rule.

I want the conversion to take the further stacks together with the set. The most compatible form is an overload with an extra sequence parameter, while the present three-argument method keeps its signature and hands over null for that sequence. An optional parameter on the existing method would look smaller, but it changes the compiled signature of a public method. Another converter class derives from this one, so leaving the old signature alone is the safer choice.

Putting a list of stacks on NewProcDefImageStackSet would also be a natural design. That type belongs to the domain model, however, and its construction is probably spread over several callers, so I would rather not make this depend on changing it. A separate argument keeps the work inside the converter, and InitialStack keeps its meaning as the stack that comes first.

The stacks are first gathered into one list: the initial stack if there is one, then the additional ones in the order given. This matters for two reasons. The list is walked twice, once for the chipping check and once for building entities, and a lazily evaluated sequence should be read only once. It also means both loops see exactly the same stacks, so nothing can be built that was not checked.

The chipping check then needs very little change. The if on s.InitialStack becomes a foreach over the gathered list, and addisCh is computed from each addition's ChipInfo. The comparison with s.AllChips stays as it is, so the same rule now applies to every stack. With only an initial stack the loop runs once, and with none it does not run, which matches what the if does today.

The stackless rule deserves a decision. The condition is !allowStackless && s.InitialStack == null, and its message speaks of a non-null InitialStack. I leave it alone, so passing additional stacks does not make up for a missing initial one when allowStackless is false. When allowStackless is true and the initial stack is null, the additional stacks are simply the whole content of the set. The new summary says so, because a reader could reasonably guess otherwise.

Accepting many stacks opens a mistake that a single stack cannot make: the same image given twice. Such a set would hold two entities for one image, and later work would probably process it twice. Quietly dropping the second one would hide a caller's error and return fewer stacks than were passed, so I prefer to refuse it with the exception type the stackless check already uses, and to name the vessel, scan time, row, column and image index in the message.

What counts as the same image needs care for chipped sets. Two chips cut from one image are different stacks, so comparing vessel, time, well and site alone would reject valid input. The comparison therefore also covers the chip's origin and size, and two stacks without a chip compare as equal on that part. Channel flags and unmix values are left out on purpose: two stacks for one image that differ only there still describe the same image, and the set should not carry both.

I compare the converted ProcDefImageStack entities rather than the incoming additions. The entity has the row, column and image index as plain values, so there is no need to rely on how the state types behind the identifier define equality. The conversion has already refused values that do not fit by then; the row helper, for instance, throws OverflowException for a row of 300 instead of wrapping, so two different rows cannot collapse into one. The comparison is pairwise and grows with the square of the number of stacks, which is acceptable for a set assembled by a caller and keeps the code simple.

Take a set with AllChips false and an initial stack for vessel 12, row 0, column 0, site 0, and suppose the caller also has sites 1 and 2 of the same well and scan time. Under the present lines only site 0 can travel through the conversion, and the result holds one stack. Under the new lines the two further stacks go in as the additional sequence, and the result holds three, with ImageIndex 0, 1 and 2 in that order.

Now let the additional sequence contain site 0 again. The first entity is built and kept, the second matches it on all five values, and both chips are null, so the conversion throws with VesselID=12, SwellRow=0, SwellColumn=0 and ImageIndex=0 in the text. If instead one additional stack carries ChipInfo while AllChips is false, addisCh is true for it and the existing chipping exception is thrown before any entity is created. A null entry in the sequence is refused even earlier, while the list is gathered, rather than surfacing as a null reference inside the chipping check.

The comments have to follow. The file header says that stack set conversion builds the single initial stack, which stops being the whole story, so it should mention the additional ones and the refusal of repeats. The summary on the three-argument method remains true, since it still yields at most one stack, but it should point to the larger form so that nobody goes on adding stacks by hand out of habit.

Tests should pin the order of the resulting stacks, the one-stack and stackless results of the old signature, and the chipping exception when only the last additional stack disagrees. They should also cover a null sequence, a null entry, a repeated unchipped image, two different chips of one image being accepted, and the same chip twice being refused. A case with allowStackless false, no initial stack and one additional stack is worth having too, because it fixes the decision that the initial stack is still required there.

@@ -3,8 +3,9 @@
  * process-definition metrics and image stacks) and the application's state and row objects, in one
  * direction per method. The class keeps no state, so each method stands alone. Cube conversion
  * converts both colors first and then attaches to each color the exclusions that name it. Image
- * stack set conversion checks the incoming set, copies its fields, and builds the single initial
- * stack through ApplyProcDefImageStack, which uses the row, column and site helpers. The
+ * stack set conversion checks the incoming set, copies its fields, and builds the initial stack
+ * and any additional ones through ApplyProcDefImageStack, which uses the row, column and site
+ * helpers; a set that would hold the same image stack twice is refused. The
  * entity-to-state converters return null for null input.
  */
 using System;
@@ -143,7 +144,8 @@
 
         #region Image stacks set --------------
         /// <summary>
-        /// Builds a new process-definition stack set entity holding at most one stack. It throws
+        /// Builds a new process-definition stack set entity holding at most one stack, the initial
+        /// one; the overload that takes additional stacks builds larger sets. It throws
         /// when allowStackless is false and there is no initial stack, and when an initial stack's
         /// chipping disagrees with AllChips; for example, AllChips true with a stack whose ChipInfo
         /// is null throws. s.User is dereferenced, so it must be set.
@@ -151,15 +153,31 @@
         public ProcDefImageStackSet ConvertProcDefImageStackSet(
             NewProcDefImageStackSet s, bool allowStackless, bool alysJobCopy)
         {
+            return this.ConvertProcDefImageStackSet(s, null, allowStackless, alysJobCopy);
+        }
+        /// <summary>
+        /// Builds a new process-definition stack set entity holding the initial stack, if any,
+        /// followed by the additional stacks in the order given. Every stack must agree with
+        /// AllChips, and no image stack may be given twice. Additional stacks do not stand in for
+        /// the initial one: when allowStackless is false, a null InitialStack still throws.
+        /// additionalStacks may be null, which means there are none.
+        /// </summary>
+        public ProcDefImageStackSet ConvertProcDefImageStackSet(
+            NewProcDefImageStackSet s,
+            IEnumerable<AddProcDefImageStack> additionalStacks,
+            bool allowStackless,
+            bool alysJobCopy)
+        {
             if (!allowStackless && s.InitialStack == null)
             {
                 throw new IncuCyteException(
                     "NewProcDefImageStackSet must have an non-null InitialStack.");
             }
-            if (s.InitialStack != null)
+            List<AddProcDefImageStack> additions = this.GatherImageStacks(s, additionalStacks);
+            foreach (AddProcDefImageStack addition in additions)
             {
                 // A stack counts as chipped exactly when it carries ChipInfo.
-                bool addisCh = s.InitialStack.ChipInfo != null;
+                bool addisCh = addition.ChipInfo != null;
                 if (s.AllChips != addisCh)
                 {
                     // The {0} and {1} placeholders are filled from the AllChips and addisCh values
@@ -186,11 +204,15 @@
                 DbEnumTypeConverter.ConvertObjectiveMagnificationCode(s.Magnification);
             result.PhaseOn = s.PhaseOn;
 
-            ProcDefImageStack stack = null;
-            if (s.InitialStack != null)
-            {
-                stack = new ProcDefImageStack();
-                this.ApplyProcDefImageStack(s.InitialStack, stack);
+            var stacks = new List<ProcDefImageStack>();
+            foreach (AddProcDefImageStack addition in additions)
+            {
+                var stack = new ProcDefImageStack();
+                this.ApplyProcDefImageStack(addition, stack);
+                // Repeats are looked for after conversion, when row, column and site are plain
+                // values that can be compared directly.
+                this.RequireDistinctImageStack(stacks, stack);
+                stacks.Add(stack);
                 // Adding the stack to the set's collection ties it to the new set entity.
                 result.ProcDefImageStacks.Add(stack);
             }
@@ -199,6 +221,50 @@
             result.Width_pixels = s.Width_pixels;
 
             return result;
+        }
+        /// <summary>
+        /// Lists the stacks of a new set in the order they are to be added: the initial stack when
+        /// there is one, then the additional stacks as given. The sequence is read only once; a
+        /// null sequence counts as empty, while a null entry inside it throws.
+        /// </summary>
+        private List<AddProcDefImageStack> GatherImageStacks(
+            NewProcDefImageStackSet s, IEnumerable<AddProcDefImageStack> additionalStacks)
+        {
+            var result = new List<AddProcDefImageStack>();
+            if (s.InitialStack != null)
+                result.Add(s.InitialStack);
+            if (additionalStacks != null)
+            {
+                foreach (AddProcDefImageStack addition in additionalStacks)
+                {
+                    if (addition == null)
+                    {
+                        throw new IncuCyteException(
+                            "Additional image stacks must not contain a null stack.");
+                    }
+                    result.Add(addition);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Throws when the stack repeats one that is already in the list.
+        /// </summary>
+        private void RequireDistinctImageStack(
+            List<ProcDefImageStack> existing, ProcDefImageStack stack)
+        {
+            foreach (ProcDefImageStack other in existing)
+            {
+                if (this.IsSameImageStack(other, stack))
+                {
+                    // Row, column and image index are reported zero-based, as they are stored.
+                    throw new IncuCyteException(String.Format(
+                        "An image stack set must not hold the same image stack twice." +
+                        " VesselID={0} ScanDateTime={1} SwellRow={2} SwellColumn={3} ImageIndex={4}",
+                        stack.VesselID, stack.ScanDateTime,
+                        stack.SwellRow, stack.SwellColumn, stack.ImageIndex));
+                }
+            }
         }
         /// <summary>
         /// Fills an existing stack entity in place from an addition, so it works on both newly
@@ -241,6 +307,32 @@
                 // stale chip.
                 stack.ChipInfo = null;
             }
+        }
+        /// <summary>
+        /// Tells whether two stacks name the same image and the same chip of it. Channel and unmix
+        /// settings are not compared, so stacks differing only in those are the same.
+        /// </summary>
+        private bool IsSameImageStack(ProcDefImageStack a, ProcDefImageStack b)
+        {
+            return a.VesselID == b.VesselID
+                && a.ScanDateTime == b.ScanDateTime
+                && a.SwellRow == b.SwellRow
+                && a.SwellColumn == b.SwellColumn
+                && a.ImageIndex == b.ImageIndex
+                && this.IsSameChip(a.ChipInfo, b.ChipInfo);
+        }
+        /// <summary>
+        /// Compares origin and size; two missing chips are the same, since both mean the whole
+        /// image.
+        /// </summary>
+        private bool IsSameChip(ProcDefImageStackChip a, ProcDefImageStackChip b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.OriginX == b.OriginX
+                && a.OriginY == b.OriginY
+                && a.Width_pixels == b.Width_pixels
+                && a.Height_pixels == b.Height_pixels;
         }
         /// <summary>
         /// Checked narrowing: a zero-based row of 300, or a negative row, throws OverflowException
